A page config accepts two kinds of odd value without a word. A margin below -1 is stored like any other number, although only -1 means "not set", so -40 later passes for a real margin. The element type can likewise be set to something other than Page. When a form then comes out wrong, nothing points back to the setting. Please have the page config emit a trace warning that gives the page name if known, the JSON key, the value and what was expected. Values must still be stored exactly as today, with no new exceptions.

The setters of LeftMargin, RightMargin and Type each copy the incoming value into a field and do nothing else. For the margins, the constructor assigns -1 as the marker for "not set". That makes every other negative number ambiguous: it is neither the marker nor a sensible distance, yet the page holds it as if it were normal. The comment on `_type` admits the same looseness for the element type, since any ConfigType can be stored and nothing ties it to the class.

The effect shows up far from the cause. ImageDrawer compares LeftMargin with -1 and otherwise assigns it to PageMarginLeft, and it makes the same comparison for RightMargin. A left margin of -40 therefore passes as a deliberate setting, and whoever looks at the resulting layout has no hint that the config was the source. A warning at the moment of assignment is the cheapest place to catch this, because the key and the value are both at hand there.

I considered checking the page once after JSON deserialization, through a serialization callback. By then the name would be filled in, which makes for a better message. However, ConfigParser assigns LeftMargin and RightMargin directly on a page, and a callback would never run for that path. The setters are common to JSON and to code, so I put the checks there. Throwing or clamping is out of the question, because a config that loads today must keep loading with the same values.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no logger passed into a plain settings class, and the host decides through its listeners where the text goes. I pass one finished string rather than a format string with arguments, so a page name that contains braces cannot upset the formatting. Each setter stores the value first and reports afterwards, so the field is already correct whatever a listener does.

Take `left_margin` set to -40 on a page named Sheet1. At present `_leftMargin` becomes -40 and nothing is written. With the new setter `_leftMargin` is still -40, and the warning text is "Page 'Sheet1': left_margin is -40, expected zero or more, or -1 for not set." With 0 or 25 the condition `value < -1` is false, so the value is stored silently, as it is now. The same holds for -1, which matters because the constructor itself assigns -1 through both properties and must not produce a warning for every new page.

The name is the weak spot of reporting from a setter. If the JSON puts `name` after `left_margin`, `_name` is probably still empty when the margin arrives, and the message then begins with "Unnamed page". I accept that, since the key and the value are still enough to search the config for, and I say so in the comment on the helper. Assigning a bad value twice also gives two warnings, which is fair because each assignment is a separate event.

The Type check compares with ConfigType.Page and reports under the key `element_type`. ConfigJsonConverter creates a PageConfig for ConfigType.Page, so on that route the warning probably stays quiet, and it mainly serves code that sets Type itself or deserializes straight into this class. The JSON attributes stay on the properties unchanged, and the helpers are private methods, so the serialized form does not move. I extend the existing comment on `_type` and the header comment so that both mention the warning.

A test should attach a TraceListener that collects messages. It should pin down that constructing a page writes nothing, that -1 and 0 are silent for both margins, and that -2 gives exactly one warning with the right key while the property still returns -2. It should also set Type to a value other than Page and check for both the warning and the stored value, and cover a page with a name and one without. The calls depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for this project.

@@ -3,12 +3,14 @@
  * through Newtonsoft attributes. The constructor sets the margins to -1 and sets the paper size,
  * orientation and rotation point to NotSet. A page read from JSON that leaves out any of those
  * keys therefore keeps these markers instead of zero or the enum's first value. Nested elements
- * sit in Children, and SetDefaultValues leaves the page as it is.
+ * sit in Children, and SetDefaultValues leaves the page as it is. A margin below -1 or an element
+ * type other than Page is stored as given, but reported as a trace warning.
  */
 using Aspose.OMR.Generation.Config.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Aspose.OMR.Generation.Config.Elements.Parents
 {
@@ -31,12 +33,24 @@
 
         /// <summary>
         /// Starts as Page, but the public setter is bound to element_type, so JSON or a caller can
-        /// store any ConfigType here; nothing keeps it matched to the class.
+        /// store any ConfigType here; nothing keeps it matched to the class. A value other than
+        /// Page only causes a trace warning.
         /// </summary>
         private ConfigType _type = ConfigType.Page;
 
         [JsonConverter(typeof(StringEnumConverter)), JsonProperty("element_type")]
-        public override ConfigType Type { get { return _type; } set { _type = value; } }
+        public override ConfigType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                if (value != ConfigType.Page)
+                {
+                    ReportSetting("element_type", value, "Page");
+                }
+            }
+        }
 
         /// <summary>
         /// Include puts the key in the output even when the value equals the enum's zero value,
@@ -58,13 +72,21 @@
         public int LeftMargin
         {
             get { return _leftMargin; }
-            set { _leftMargin = value; }
+            set
+            {
+                _leftMargin = value;
+                ReportMargin("left_margin", value);
+            }
         }
         [JsonProperty("right_margin")]
         public int RightMargin
         {
             get { return _rightMargin; }
-            set { _rightMargin = value; }
+            set
+            {
+                _rightMargin = value;
+                ReportMargin("right_margin", value);
+            }
         }
         [JsonProperty("rotation_point_position", DefaultValueHandling = DefaultValueHandling.Include), JsonConverter(typeof(StringEnumConverter))]
         public RotationPointPosition RotationPointPosition
@@ -88,5 +110,26 @@
         internal override void SetDefaultValues(DefaultSetter defaultSetter)
         {
         }
+
+        /// <summary>
+        /// Reports a margin below -1. Only -1 means "not set", so such a value passes for a real margin.
+        /// </summary>
+        private void ReportMargin(string key, int value)
+        {
+            if (value < -1)
+            {
+                ReportSetting(key, value, "zero or more, or -1 for not set");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a stored value. The page counts as unnamed here when its
+        /// name is assigned only after the reported setting.
+        /// </summary>
+        private void ReportSetting(string key, object value, string expected)
+        {
+            string page = string.IsNullOrEmpty(_name) ? "Unnamed page" : $"Page '{_name}'";
+            Trace.TraceWarning($"{page}: {key} is {value}, expected {expected}.");
+        }
     }
 }
